Every report of damage, healing or a fall bullet impact already says which spell or bullet type caused it, but the battle statistics drop that and keep only team totals, plus a fall bullet share. So the rewards cannot say which spell won a fight or which bullet type mostly hits its own side. Keep the breakdown per spell and per bullet type for each team: damage, heal, rescues and bullet impacts. Also let a caller ask which spell or bullet type did the most damage to opponents or healed allies most. Existing totals must stay exactly as they are.

The four public reporters, two for AddDamage and two for AddHeal, all take a type as their first argument and none of them uses it. The only thing the type does today is pick the overload: a SpellType ends up as false in the private method, a BulletType as true. From there on the code knows whether the amount came from a fall bullet, and nothing finer. AddBulletShotInfo is the same: it takes a BulletType and only raises two counters for the whole team.

That is a waste, because callers already do the work of naming the source. The mass pull spell passes SpellType.FORCE_MASS_PULL with its damage, and the lightning spell passes SpellType.LIGHTNING_HEAL with its heal. The information arrives on every call and is lost on the first line of the method. The rewards module reads the statistics of a team after the battle, so a reward such as "best spell" has nothing to rest on, although the data passes through here.

I want a small record per type, holding the same split that the private methods already make: ally against opposite, for damage and for heal. I add the rescues and the bullet impacts to it, because both are counted at the same points and are just as interesting per type. I call it TypeStats and put it next to Stats, with public fields, since it is plain data for a reader elsewhere.

One choice is whether spells and bullets share a dictionary. They are two separate types, so a shared one would need a combined key or a cast to a number, and two unrelated values could then collide. Two dictionaries, one keyed by SpellType and one by BulletType, keep that impossible, and a generic helper serves both, so no lookup code is doubled. Another way would be a named field for every spell, in the manner of the fall bullet counters, but that grows with each new spell and is easy to forget.

The dictionaries belong inside Stats and not beside the per team data in the outer class. The breakdown then has the same lifetime as the totals it explains: whoever holds a team's Stats holds its breakdown, and whatever discards the Stats discards both. A separate structure keyed by team and type would need its own clearing, and forgetting it would leak one battle into the next.

For the writing side, the private AddDamage and AddHeal get one more parameter, the TypeStats to feed. The overloads fetch it through GetStats(team).GetSpellStats(type) or GetBulletStats(type). The branch that compares team with targetTeam stays the only place that decides who is an ally, so the total and the breakdown cannot disagree. Working out the split a second time in the overloads would invite that. GetStats is called twice per report this way, which is a cheap lookup, and I prefer it to reshaping the private signatures further.

Take a concrete run for team 1: FALL_FIRE_BULLET deals 90 to team 2 and 10 to team 1, then LIGHTNING_ELECTRIC deals 80 to team 2. Under the present lines, starting from nothing, oppositeDamageTotal is 170, oppositeDamageByFallBullet is 90, and allyDamageTotal and allyDamageByFallBullet are both 10. Nothing says that the 80 is lightning. With the new lines those four numbers are the same, and in addition the fire bullet's record has 90 in oppositeDamage and 10 in allyDamage, while the lightning record has 80 in oppositeDamage and 0 in allyDamage.

Healing works alike. If team 1 heals its own with FALL_HEAL_BULLET for 50 and with MASS_HEAL for 30, allyHealTotal is 80 and allyHealByFallBullet is 50, both before and after. What is new is that the bullet's record shows 50 and the spell's shows 30. The rescue check against RescueHealthPercent keeps its comparison, at or below, and when it passes it raises the team counter and the counter of the type together. A heal of an opponent counts no rescue, as now.

Impacts are only reported for bullets, through AddBulletShotInfo. The record has shots and goodShots all the same, and a comment says that both stay 0 for spells. A subclass only for bullets would be stricter, but it would split the helpers for the sake of two integers. A good impact still needs hitCount above 0, so an impact of exactly 0 raises shots alone. GetGoodShotsPercent multiplies by 100f, so that one good impact in three gives about 33.3 and not an integer result, and it answers 0 when there is no impact to divide by.

The reading side needs a direct lookup and a ranking. GetSpellStats and GetBulletStats create an empty record when the type is unknown, so a reader gets zeros and never has to test for null. The side effect is that asking about an unused spell leaves an empty record behind. The ranking must therefore not treat the presence of a record as use. It starts at an amount of 0 and only accepts something strictly greater, so empty records never win.

The ranking also needs a way to say that there is no winner. Returning only the SpellType would be a trap: the default value of an enum is usually a real member, so a team that cast nothing would appear to have a favourite spell. I use the Try form with an out parameter and a bool instead. In the run above, TryGetTopDamageSpell gives true and LIGHTNING_ELECTRIC, whereas for a team without any report it gives false.

What counts as "most" deserves care. I rank damage by oppositeDamage and heal by allyHeal, because a spell that mostly burns its own side should not be praised for it. A team whose bullets hit only allies therefore has no top damage bullet at all. On a tie the result is one of the tied types, with no promise which, since a dictionary does not guarantee an order. I say so in the comment and do not invent a rule that no reader needs yet.

For callers nothing moves. The signatures of the public reporters are unchanged, the existing totals get the same additions under the same conditions, and the new private parameter stays inside the class. I write System.Func in full because the ranking helper is the only place that needs it, which spares an import. The helpers avoid newer syntax and follow the TryGetValue pattern with a declared local, as the project probably targets an older language version.

A test should pin that the per type numbers add up to the team totals for a mix of spells and bullets, with allies and opponents as targets. It should also check that the same type used by two teams is kept apart, that a rescue lands on the type that made it, and that an impact with hitCount 0 counts in shots but not in goodShots. For the ranking, the cases that matter are no report at all, a looked up but unused spell, and a bullet that hurt only allies: each must give false.

@@ -22,6 +22,33 @@
 	/// </summary>
 	private const float KillSeriesDelay = 2f;
 
+	/// <summary>
+	/// The part of a team's totals made by one spell or one fall bullet type.
+	/// </summary>
+	public class TypeStats
+	{
+		public float allyDamage;
+		public float oppositeDamage;
+		public float allyHeal;
+		public float oppositeHeal;
+		public int allyRescued;
+
+		/// <summary>
+		/// Fall bullet impacts, and those that did more good than harm. Spells report no impacts,
+		/// so both stay 0 for them.
+		/// </summary>
+		public int shots;
+		public int goodShots;
+
+		/// <summary>
+		/// The share (0-100) of the impacts that did more good than harm, 0 without any impact.
+		/// </summary>
+		public float GetGoodShotsPercent()
+		{
+			return shots > 0 ? goodShots * 100f / shots : 0;
+		}
+	}
+
 	public class Stats
 	{
 		public int kills;
@@ -57,6 +84,12 @@
 		internal CALRALIO_Timer killSeriesTimer;
 
 		/// <summary>
+		/// The totals above, broken down by the spell or the fall bullet that made them.
+		/// </summary>
+		private Dictionary<SpellType, TypeStats> statsBySpell = new Dictionary<SpellType, TypeStats>();
+		private Dictionary<BulletType, TypeStats> statsByBullet = new Dictionary<BulletType, TypeStats>();
+
+		/// <summary>
 		/// The share (0-100) of this team's fall bullet damage that hit its own allies.
 		/// </summary>
 		public float GetAllyDamagePercentByFallBullet()
@@ -75,6 +108,76 @@
 		public bool IfRemovedModdifiersRelevantStateGood()
 		{
 			return removedModifiersGood > removedModifiersBad;
+		}
+
+		/// <summary>
+		/// What this team did with the spell; all zeros if it never used it.
+		/// </summary>
+		public TypeStats GetSpellStats(SpellType type)
+		{
+			return GetTypeStats(statsBySpell, type);
+		}
+
+		/// <summary>
+		/// What this team did with the fall bullet; all zeros if it never used it.
+		/// </summary>
+		public TypeStats GetBulletStats(BulletType type)
+		{
+			return GetTypeStats(statsByBullet, type);
+		}
+
+		/// <summary>
+		/// The spell that did the most damage to opponents. False if none did any; on a tie it is
+		/// any of the tied ones. The same goes for the three methods below.
+		/// </summary>
+		public bool TryGetTopDamageSpell(out SpellType type)
+		{
+			return TryGetTopType(statsBySpell, typeStats => typeStats.oppositeDamage, out type);
+		}
+
+		public bool TryGetTopDamageBullet(out BulletType type)
+		{
+			return TryGetTopType(statsByBullet, typeStats => typeStats.oppositeDamage, out type);
+		}
+
+		/// <summary>
+		/// The spell that healed allies the most.
+		/// </summary>
+		public bool TryGetTopHealSpell(out SpellType type)
+		{
+			return TryGetTopType(statsBySpell, typeStats => typeStats.allyHeal, out type);
+		}
+
+		public bool TryGetTopHealBullet(out BulletType type)
+		{
+			return TryGetTopType(statsByBullet, typeStats => typeStats.allyHeal, out type);
+		}
+
+		private static TypeStats GetTypeStats<T>(Dictionary<T, TypeStats> statsByType, T type)
+		{
+			TypeStats typeStats;
+			if(!statsByType.TryGetValue(type, out typeStats))
+				statsByType[type] = typeStats = new TypeStats();
+			
+			return typeStats;
+		}
+
+		private static bool TryGetTopType<T>(Dictionary<T, TypeStats> statsByType, System.Func<TypeStats, float> getAmount, out T topType)
+		{
+			topType = default(T);
+			float topAmount = 0;
+			
+			foreach(KeyValuePair<T, TypeStats> pair in statsByType)
+			{
+				float amount = getAmount(pair.Value);
+				if(amount > topAmount)
+				{
+					topAmount = amount;
+					topType = pair.Key;
+				}
+			}
+			
+			return topAmount > 0;
 		}
 
 		private static float Percent(float part, float rest)
@@ -108,22 +211,22 @@
 
 	public void AddDamage(SpellType type, int team, int targetTeam, float amount)
 	{
-		AddDamage(team, targetTeam, amount, false);
+		AddDamage(team, targetTeam, amount, false, GetStats(team).GetSpellStats(type));
 	}
 
 	public void AddDamage(BulletType type, int team, int targetTeam, float amount)
 	{
-		AddDamage(team, targetTeam, amount, true);
+		AddDamage(team, targetTeam, amount, true, GetStats(team).GetBulletStats(type));
 	}
 
 	public void AddHeal(SpellType type, int team, int targetTeam, float amount, float targetHealthPercent)
 	{
-		AddHeal(team, targetTeam, amount, targetHealthPercent, false);
+		AddHeal(team, targetTeam, amount, targetHealthPercent, false, GetStats(team).GetSpellStats(type));
 	}
 
 	public void AddHeal(BulletType type, int team, int targetTeam, float amount, float targetHealthPercent)
 	{
-		AddHeal(team, targetTeam, amount, targetHealthPercent, true);
+		AddHeal(team, targetTeam, amount, targetHealthPercent, true, GetStats(team).GetBulletStats(type));
 	}
 
 	/// <summary>
@@ -132,8 +235,15 @@
 	public void AddBulletShotInfo(BulletType type, int team, int hitCount)
 	{
 		Stats stats = GetStats(team);
+		TypeStats typeStats = stats.GetBulletStats(type);
 		stats.fallBulletShots++;
-		if(hitCount > 0) stats.fallBulletGoodShots++;
+		typeStats.shots++;
+		
+		if(hitCount > 0)
+		{
+			stats.fallBulletGoodShots++;
+			typeStats.goodShots++;
+		}
 	}
 
 	/// <summary>
@@ -169,35 +279,44 @@
 			stats.removedModifiersBad++;
 	}
 
-	private void AddDamage(int team, int targetTeam, float amount, bool byFallBullet)
+	private void AddDamage(int team, int targetTeam, float amount, bool byFallBullet, TypeStats typeStats)
 	{
 		Stats stats = GetStats(team);
 		
 		if(team == targetTeam)
 		{
 			stats.allyDamageTotal += amount;
+			typeStats.allyDamage += amount;
 			if(byFallBullet) stats.allyDamageByFallBullet += amount;
 		}
 		else
 		{
 			stats.oppositeDamageTotal += amount;
+			typeStats.oppositeDamage += amount;
 			if(byFallBullet) stats.oppositeDamageByFallBullet += amount;
 		}
 	}
 
-	private void AddHeal(int team, int targetTeam, float amount, float targetHealthPercent, bool byFallBullet)
+	private void AddHeal(int team, int targetTeam, float amount, float targetHealthPercent, bool byFallBullet, TypeStats typeStats)
 	{
 		Stats stats = GetStats(team);
 		
 		if(team == targetTeam)
 		{
 			stats.allyHealTotal += amount;
+			typeStats.allyHeal += amount;
 			if(byFallBullet) stats.allyHealByFallBullet += amount;
-			if(targetHealthPercent <= RescueHealthPercent) stats.allyRescued++;
+			
+			if(targetHealthPercent <= RescueHealthPercent)
+			{
+				stats.allyRescued++;
+				typeStats.allyRescued++;
+			}
 		}
 		else
 		{
 			stats.oppositeHealTotal += amount;
+			typeStats.oppositeHeal += amount;
 			if(byFallBullet) stats.oppositeHealByFallBullet += amount;
 		}
 	}
